Several helper tests pack many inputs into one Fact: ChangeTo's five paths, the Cut lengths, the kilobyte sizes, the name and extension cases and the progress-bar fill widths. When one assertion fails, the rest are never run, so a report shows only the first broken input. Those tests should run every input as its own case, so each failure names its input. The obvious edges should be covered too: a plain path without a doubled separator, a fill at exactly 0, 25 and 100 percent, and sizes of exactly 1024 and 3072 bytes.

Several tests in this file check one rule against several inputs by writing one Assert.Equal after another inside a single Fact. ChangeToEntersLeavesAndStopsAtTheRoot makes five ChangeTo calls, NameAndExtension mixes three name cases with two extension cases, CutWithAndWithoutTheMark has five Cut results plus the negative-length throw, SizesInMegabytesKilobytesAndBytes has four KB results among the MB2 and B checks, and BorderBackgroundAndBarClamped ends with three fill widths. xUnit stops a Fact at its first failed assertion. If ChangeTo began to mishandle the trailing separator, the report would show only that row, and the two root cases after it would not run.

These rules are tables: one input, one expected output, one call. xUnit's Theory with InlineData fits that shape. Each row becomes its own test case with its arguments in the name, so one broken row no longer hides the others. Xunit is already imported, so Theory and InlineData need no new using.

I am not converting every Fact. Tests with setup and interdependent steps, such as RenameMoveAndCopyFilesAndFolders, DirectoryRunnerTests, UiItemTests, ListViewSortTests and the InitializeTool test, build on earlier steps and are not lists of independent inputs. They stay Facts. Inside the converted tests, I only move checks into a theory when they share one call and one shape. Checks with a different shape stay in a Fact, so no assertion is lost.

For ChangeTo every row is a start path, a folder name and an expected result, so one theory ChangeToEntersLeavesAndStopsAtTheRoot(start, folder, expected) holds all five existing rows. I add one row: entering test3 from \test1\test2, which has no doubled separator, gives \test1\test2\test3. The existing comment says the doubled separator in \test1\\test2 collapses to give that same result. So the plain path is the base case, and today it is not checked directly. The existing comments move to sit above their rows.

NameAndExtension tests two functions, so it becomes two theories, NameWithoutPath and Extension. The existing rows keep their values: \a\b\c.txt and c.txt give c.txt, \a\ gives an empty name, a.tar.gz gives gz and README gives an empty string. The comments state the rules: everything after the last backslash is the name, and the part after the last dot, without the dot, is the extension. From these I add a\c.txt, a relative path, which gives c.txt, and c.txt, a name with a single dot, which gives the extension txt. The present rows cover a multi-dot name and a name with no dot, but not the ordinary one-dot case.

Cut splits in two. The five rows that pass the mark flag explicitly go into a theory over text, length, mark and the expected result. The flag is true for "abc~", "~", "" and the unchanged "abc", and I add false for "abcdef" at 4 giving "abcd". Today that result comes only from the two-argument call Cut("abcdef", 4). The comment above it says that without the mark the first 4 characters are kept, so the explicit false row must give the same "abcd". The two-argument call is a separate claim about the default, so it stays as an assertion in a Fact, CutDefaultsToNoMarkAndRejectsANegativeLength. The Throws<ArgumentOutOfRangeException> check for length -1 goes there too. No check is dropped; the four-character default and the explicit false now have their own cases.

The size test mixes three units. MB2(1572864) and the two B checks keep their values in a Fact named SizesInMegabytesAndBytes. The KB checks become SizesInKilobytes(bytes, expected) with rows 0, 10, 2047 and 2048 * 1024 as before. The comment states whole kilobytes with a minimum of 1 for any non-zero size, and 2047 giving 1 KB shows the division truncates. From that I add two rows: 1024 bytes gives exactly "1 KB", and 3072 bytes gives "3 KB". Today the checks stop at one less than the 2 KB boundary and then jump to 2048 KB. So apart from 0 and the thousands-grouped row, no current row shows a size that divides exactly, and only the thousands-grouped row shows a result above 1. I keep the bytes parameter an int. The existing calls pass int literals, and an int widens to long, so the call compiles if KB takes an int or a long. The constructor sets the invariant culture, and since xUnit builds a new instance for every theory row, the "2,048 KB" row still gets its comma.

For the progress bar, the border and background pixel checks stay in a Fact renamed BorderAndBackground, still drawn at 50 percent. The width checks go into BarWidthIsTheTruncatedShareOfTheInnerWidth(percent, expected). The comment gives the rule: the fill is the inner width of 97 pixels times the percentage, truncated, and values below 0 or above 100 are clamped. The existing rows -5 → 0, 50 → 48 and 150 → 97 stay. I add 0 → 0, 25 → 24 and 100 → 97. For 25, 97 times 0.25 is 24.25, which truncates to 24. At 100, the fill is exactly the 97 pixels that 150 is clamped to. Today 0 and 100 are not checked on their own, so a clamp that was off by one at either end would go unnoticed: 150 and -5 lie well past the bounds. The theory disposes each bitmap it draws with a using block, as the Draw helper already returns a fresh Bitmap.

Take two examples. Today, if ChangeTo(@"\test1\test2\", "..") returned \test1\test2, the Fact would fail on that line and the two root rows would not run. With the theory that row alone fails, and the report names its arguments. The rows for \test1 and \ with ".." still run and pass or fail on their own. Similarly, KB(3072) is not called at all today. Under the new rows it must give "3 KB", and KB(1024) must give "1 KB".

Last, the file's header comment describes how the tests are arranged. I add a sentence there saying that rules which hold for many inputs are written as theories, one row per input, so the next reader knows the convention. None of the tested helpers changes, and every existing expected value survives as a row or an assertion. The changes add cases, split them, and rename a few test methods. No other code refers to test method names, so the renames are safe.

@@ -5,7 +5,8 @@
  * from Device.NewFolder and fill it with Device.Write, so no test depends on files another test
  * left behind. Only TextTests sets a culture, because its number formats depend on it.
  * Device.Answering and Device.ShowForm supply the message-box and form plumbing that the UI tests
- * need.
+ * need. Rules that hold for many inputs are written as theories with one row per input, so a
+ * failing row is reported on its own and does not hide the rows after it.
  */
 using System;
 using System.Collections;
@@ -29,18 +30,23 @@
     /// </summary>
     public class PathTests
     {
-        [Fact]
-        public void ChangeToEntersLeavesAndStopsAtTheRoot()
-        {
-            // A doubled separator in the start path collapses, so entering test3 gives a path with
-            // single backslashes.
-            Assert.Equal(@"\test1\test2\test3", Directory.ChangeTo(@"\test1\\test2", "test3"));
-            // '..' drops the last segment, whether or not the path ends with a separator.
-            Assert.Equal(@"\test1", Directory.ChangeTo(@"\test1\test2", ".."));
-            Assert.Equal(@"\test1", Directory.ChangeTo(@"\test1\test2\", ".."));
-            // Leaving the top segment gives the root, and '..' at the root stays at the root.
-            Assert.Equal(@"\", Directory.ChangeTo(@"\test1", ".."));
-            Assert.Equal(@"\", Directory.ChangeTo(@"\", ".."));
+        /// <summary>
+        /// Each row is a start path, the folder to change to and the expected result.
+        /// </summary>
+        [Theory]
+        // Entering a folder appends it with a single separator; a doubled separator in the start
+        // path collapses, so both start paths give single backslashes.
+        [InlineData(@"\test1\test2", "test3", @"\test1\test2\test3")]
+        [InlineData(@"\test1\\test2", "test3", @"\test1\test2\test3")]
+        // '..' drops the last segment, whether or not the path ends with a separator.
+        [InlineData(@"\test1\test2", "..", @"\test1")]
+        [InlineData(@"\test1\test2\", "..", @"\test1")]
+        // Leaving the top segment gives the root, and '..' at the root stays at the root.
+        [InlineData(@"\test1", "..", @"\")]
+        [InlineData(@"\", "..", @"\")]
+        public void ChangeToEntersLeavesAndStopsAtTheRoot(string start, string folder, string expected)
+        {
+            Assert.Equal(expected, Directory.ChangeTo(start, folder));
         }
 
         [Fact]
@@ -58,18 +64,27 @@
             Assert.False(Directory.IsDirectory(Device.Write(folder + @"\f.txt", "x")));
         }
 
-        [Fact]
-        public void NameAndExtension()
-        {
-            Assert.Equal("c.txt", File.GetNameWithoutPath(@"\a\b\c.txt"));
-            Assert.Equal("c.txt", File.GetNameWithoutPath("c.txt"));
-            // Everything after the last backslash is kept: a name without one comes back whole,
-            // and a trailing backslash gives an empty name.
-            Assert.Equal("", File.GetNameWithoutPath(@"\a\"));
-            // Only the part after the last dot counts as the extension, without the dot, and a
-            // name with no dot has none.
-            Assert.Equal("gz", File.GetExtension("a.tar.gz"));
-            Assert.Equal("", File.GetExtension("README"));
+        [Theory]
+        [InlineData(@"\a\b\c.txt", "c.txt")]
+        [InlineData(@"a\c.txt", "c.txt")]
+        // Everything after the last backslash is kept: a name without one comes back whole,
+        // and a trailing backslash gives an empty name.
+        [InlineData("c.txt", "c.txt")]
+        [InlineData(@"\a\", "")]
+        public void NameWithoutPath(string path, string expected)
+        {
+            Assert.Equal(expected, File.GetNameWithoutPath(path));
+        }
+
+        [Theory]
+        // Only the part after the last dot counts as the extension, without the dot, and a
+        // name with no dot has none.
+        [InlineData("a.tar.gz", "gz")]
+        [InlineData("c.txt", "txt")]
+        [InlineData("README", "")]
+        public void Extension(string name, string expected)
+        {
+            Assert.Equal(expected, File.GetExtension(name));
         }
 
         [Fact]
@@ -119,18 +134,26 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        [Fact]
-        public void CutWithAndWithoutTheMark()
-        {
-            // With the mark, length minus one characters are kept and '~' is added, so 4 gives
-            // 'abc~'; without it, the first 4 characters are kept.
-            Assert.Equal("abc~", StringUtility.Cut("abcdef", 4, true));
+        [Theory]
+        // With the mark, length minus one characters are kept and '~' is added, so 4 gives
+        // 'abc~'; without it, the first 4 characters are kept.
+        [InlineData("abcdef", 4, true, "abc~")]
+        [InlineData("abcdef", 4, false, "abcd")]
+        // A length of 1 leaves room only for the mark, and 0 gives an empty string.
+        [InlineData("abcdef", 1, true, "~")]
+        [InlineData("abcdef", 0, true, "")]
+        // A string within the limit comes back unchanged, with no mark.
+        [InlineData("abc", 4, true, "abc")]
+        public void CutWithAndWithoutTheMark(string text, int length, bool mark, string expected)
+        {
+            Assert.Equal(expected, StringUtility.Cut(text, length, mark));
+        }
+
+        [Fact]
+        public void CutDefaultsToNoMarkAndRejectsANegativeLength()
+        {
+            // Without the flag, the first 4 characters are kept and no mark is added.
             Assert.Equal("abcd", StringUtility.Cut("abcdef", 4));
-            // A length of 1 leaves room only for the mark, and 0 gives an empty string.
-            Assert.Equal("~", StringUtility.Cut("abcdef", 1, true));
-            Assert.Equal("", StringUtility.Cut("abcdef", 0, true));
-            // A string within the limit comes back unchanged, with no mark.
-            Assert.Equal("abc", StringUtility.Cut("abc", 4, true));
             Assert.Throws<ArgumentOutOfRangeException>(() => StringUtility.Cut("abc", -1, false));
         }
 
@@ -151,18 +174,27 @@
             Assert.True(StringUtility.IsNullOrEmpty(null));
         }
 
-        [Fact]
-        public void SizesInMegabytesKilobytesAndBytes()
+        [Theory]
+        [InlineData(0, "0 KB")]
+        // Sizes are whole kilobytes with a minimum of 1 for any non-zero size: 10 bytes and
+        // 2047 bytes both give 1 KB, and only zero gives 0 KB. Exact multiples of 1024 give
+        // their quotient.
+        [InlineData(10, "1 KB")]
+        [InlineData(1024, "1 KB")]
+        [InlineData(2047, "1 KB")]
+        [InlineData(3072, "3 KB")]
+        // 2048 times 1024 bytes is 2048 KB, grouped by the culture's thousands separator.
+        [InlineData(2048 * 1024, "2,048 KB")]
+        public void SizesInKilobytes(int bytes, string expected)
+        {
+            Assert.Equal(expected, StringSizeInfo.KB(bytes));
+        }
+
+        [Fact]
+        public void SizesInMegabytesAndBytes()
         {
             // 1572864 bytes divided by 1024 twice is 1.5, printed with two decimals.
             Assert.Equal("1.50 MB", StringSizeInfo.MB2(1572864));
-            Assert.Equal("0 KB", StringSizeInfo.KB(0));
-            // Sizes are whole kilobytes with a minimum of 1 for any non-zero size: 10 bytes and
-            // 2047 bytes both give 1 KB, and only zero gives 0 KB.
-            Assert.Equal("1 KB", StringSizeInfo.KB(10));
-            Assert.Equal("1 KB", StringSizeInfo.KB(2047));
-            // 2048 times 1024 bytes is 2048 KB, grouped by the culture's thousands separator.
-            Assert.Equal("2,048 KB", StringSizeInfo.KB(2048 * 1024));
             // A single byte uses the singular unit.
             Assert.Equal("1 byte", StringSizeInfo.B(1));
             Assert.Equal("1,234 bytes", StringSizeInfo.B(1234));
@@ -315,7 +347,7 @@
         }
 
         [Fact]
-        public void BorderBackgroundAndBarClamped()
+        public void BorderAndBackground()
         {
             Bitmap half = Draw(50);
             // The outline is at both x = 0 and x = 100, so the border spans width plus one pixel.
@@ -323,13 +355,23 @@
             Assert.Equal(Color.Black.ToArgb(), half.GetPixel(100, 5).ToArgb());
             // The part of the bar not covered by the fill shows the blue background brush.
             Assert.Equal(Color.Blue.ToArgb(), half.GetPixel(90, 5).ToArgb());
-            // The fill is the inner width of 97 pixels times the percentage, truncated: 50 gives
-            // 48.
-            Assert.Equal(48, BarWidth(half));
-            // Percentages are clamped: below zero draws no fill, and above 100 fills the full 97
-            // pixels.
-            Assert.Equal(0, BarWidth(Draw(-5)));
-            Assert.Equal(97, BarWidth(Draw(150)));
+        }
+
+        [Theory]
+        // The fill is the inner width of 97 pixels times the percentage, truncated: 25 gives 24
+        // and 50 gives 48.
+        [InlineData(0, 0)]
+        [InlineData(25, 24)]
+        [InlineData(50, 48)]
+        [InlineData(100, 97)]
+        // Percentages are clamped: below zero draws no fill, and above 100 fills the full 97
+        // pixels.
+        [InlineData(-5, 0)]
+        [InlineData(150, 97)]
+        public void BarWidthIsTheTruncatedShareOfTheInnerWidth(int percent, int expected)
+        {
+            using (Bitmap bmp = Draw(percent))
+                Assert.Equal(expected, BarWidth(bmp));
         }
     }
 
